The update tests repeat the same scaffolding in both tests. Each one starts the local manifest server through an out parameter and closes it by hand in a finally block. Each builds manifest JSON by escaping quotes inline, restates the success and failure assertions, and joins the rules folder path again and again. The result is hard to read and easy to get subtly wrong. I want the shared parts stated once, with the tests keeping every current check. The rules test should also confirm that its second check succeeded before trusting the version it reports.

Today the tests own the manifest server through a private volatile field `_body` and a `Serve` method. `Serve` returns the manifest URL and hands the `HttpListener` back through an out parameter. Every test then declares `HttpListener listener;`, calls `Serve(out listener)`, and wraps everything in try/finally just to call `listener.Close()`. The server's state, which is the body and the listener, is split between a field on the test class and a local in each test. As a result, the field's comment and the file header both talk about `_body`, even though only the server thread reads it.

The cleanest fix, and the one the code already points at, is to make the server an object. I plan a small private nested class that owns its listener and its volatile body. It starts listening in its constructor, exposes the manifest `Url` and a settable `Body`, and offers `Stop()` so a test can still reach the network-error path. It implements `IDisposable` so the listener is closed by disposal. The port probing with a `TcpListener` on port 0, the prefix string, the `version.json` suffix and the request loop all move unchanged into it. The loop becomes an instance method reading `_body`, so the background thread no longer closes over a test-class field. The volatile comment moves with the field, because its reasoning is unchanged: the test thread writes the body and the server thread reads it per request.

I considered keeping `Serve` and only adding helpers around it. That leaves the out parameter and the manual `Close` in every test, which is exactly the awkward part. Making the test class itself disposable is not an option either, because xUnit would then share one server lifetime with the test instance and hide where it stops. A `using` block in the first test shows the lifetime plainly. Stopping inside that block and disposing at the end is the same `Stop` followed by `Close` that the code does now, and `HttpListener.Close` after `Stop` is already exercised that way.

The second duplicated pattern is in the assertions. `Assert.True((bool)r["Success"], (string)r["Error"])` appears twice in the first test, and a combined form of it appears in the second. The failure pair, `Assert.False((bool)r["Success"])` plus `Assert.False(string.IsNullOrEmpty((string)r["Error"]))`, appears twice in a row for the bad-JSON and stopped-listener cases. Two small static helpers state those once. The failure helper keeps both asserts, so neither the success flag nor the non-empty error check is loosened.

The third pattern is the manifest text. Each body is written by hand as `"{\"appVersion\":\"" + ... + "\",\"rulesVersion\":\"" + ... + "\"}"` with escaped quotes, and the easiest thing to get wrong is the quoting between fields. I want a helper that takes the app version, the rules version and an optional trailing fragment of extra members. The served bytes must not change, because the engine parses them and the tests depend on exactly those fields. So the helper must produce the same strings character for character.

Take the first case. Today the body is `{"appVersion":"999.0","rulesVersion":"999.0","exeUrl":"http://127.0.0.1/new.zip","junk_rules":{"rules":[]}}`. With the helper it is `{"appVersion":"999.0","rulesVersion":"999.0"` followed by the extra fragment, which begins with a comma and carries `exeUrl` and `junk_rules`, and then the closing brace. That is the identical string.

For the echo case, suppose the first check reports local versions "1.0" and "2". The old code concatenates `r["LocalApp"]` and `r["LocalRules"]` as objects and yields `{"appVersion":"1.0","rulesVersion":"2"}`. The new code casts both to string and passes them with no extra fragment, yielding the same `{"appVersion":"1.0","rulesVersion":"2"}`. The cast is safe because the callback in `Check` stores `res.LocalAppVersion` and `res.LocalRulesVersion`, which are probably strings, and the second test already compares `r["LocalRules"]` with the string "999.1".

For the rules test, the body `{"appVersion":"0.1","rulesVersion":"999.1","junk_rules":` plus the shipped junk text plus `}` comes out the same when the fragment is `,"junk_rules":` plus that text.

The fourth pattern is the rules folder. The second test builds `dir` from `AppDomain.CurrentDomain.BaseDirectory`, then calls `Path.Combine(dir, f)` in the read lambda twice, in four file accesses, and twice more in the restore loop. I'd rather have one static method that returns the path of a named rules file, and another that returns its bytes or null when it is missing, in place of the `Func` lambda. I compute the path on each call instead of caching it in a static field. That way nothing ties into type initialisation of the test class, which the `DoCallBack` lambda might touch in the other domain. The comment explaining that this is the folder the new domains see through `ApplicationBase` moves onto the path helper. The null-for-missing convention, which the restore loop uses to decide between writing back and deleting, stays exactly as it is.

In the rules test I keep the try/finally, because the finally also restores the snapshot. The server is created before the try, and the finally disposes it and then restores the files, which is the same order as now: close the listener, then rewrite or delete each file. Keeping that shape avoids re-indenting the whole test body just to introduce a `using`. The `foreach (string f in files)` restore loop keeps its comment and only swaps its path expressions.

There is one deliberate sharpening. In the rules test the second `Check` call is followed only by `Assert.Equal("999.1", r["LocalRules"])` and `Assert.False((bool)r["NewRules"])`. If that check failed, for example because the manifest could not be fetched, `NewRules` would be false anyway, and the last assert would pass for the wrong reason. Calling the success helper first makes the test fail in that case, with the engine's error text as the message. I am also splitting the combined `Assert.True((bool)r["Success"] && (bool)r["NewRules"], (string)r["Error"])` into the success helper and a separate assert on `NewRules`. Both conditions are still checked, and a failure now says which one broke.

A few things must stay fixed. `Check` itself is untouched: it still writes the temp config, creates the domain, passes `apply` through domain data and unloads in its finally. The test names and the `[Collection("Rules")]` attribute stay, as do the `files` array and the junk rules comparison through `JavaScriptSerializer`. The fixed exe URL and the "{not json" body are kept as they are. The `System` import remains needed for `IDisposable` and `AppDomain` even after the `Func` lambda goes away.

One edge case carries over unchanged. If a request arrives before `Body` is set, `Encoding.UTF8.GetBytes` throws on null, and the loop's catch ends the server thread, just as before. Every test sets the body before its first check, so nothing depends on this.

The header comment currently says the tests change `_body` between checks. With the field now inside the server object that wording is wrong, so it should speak of the served body instead. The stopped-listener comment in the first test also mentions `Close` in finally, which no longer exists there, so it should say that disposal still closes the server.

@@ -1,8 +1,9 @@
 /*
  * Tests for the update check and the rules update against a manifest served by a local
  * HttpListener. Each check runs UpdateEngine in a fresh AppDomain whose config file names the
- * manifest URL, and its results come back as a dictionary of plain values. The tests change _body
- * between checks to steer the answer, and the rules test snapshots and restores the rules folder.
+ * manifest URL, and its results come back as a dictionary of plain values. The tests change the
+ * served body between checks to steer the answer, and the rules test snapshots and restores the
+ * rules folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,66 @@
     [Collection("Rules")]
     public class UpdateTests
     {
-        /// <summary>
-        /// The test thread writes this and the server thread reads it on each request; volatile
-        /// makes each new manifest visible to the next request.
-        /// </summary>
-        private volatile string _body;
-
-        // Serves _body on a free 127.0.0.1 port and returns the manifest address.
-        private string Serve(out HttpListener listener)
-        {
-            // Port 0 makes the OS pick a free port, which is released again for the HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            HttpListener server = listener = new HttpListener();
-            server.Prefixes.Add(prefix);
-            server.Start();
-            new Thread(() =>
+        // Serves Body on a free 127.0.0.1 port until stopped or disposed.
+        private sealed class ManifestServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            /// <summary>
+            /// The test thread writes this and the server thread reads it on each request; volatile
+            /// makes each new manifest visible to the next request.
+            /// </summary>
+            private volatile string _body;
+
+            public ManifestServer()
+            {
+                // Port 0 makes the OS pick a free port, which is released again for the HttpListener.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                _listener.Prefixes.Add(prefix);
+                _listener.Start();
+                Url = prefix + "version.json";
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            // The manifest address.
+            public string Url { get; }
+
+            public string Body
+            {
+                get { return _body; }
+                set { _body = value; }
+            }
+
+            private void Run()
             {
                 try
                 {
                     while (true)
                     {
-                        // Every request, whatever its path, gets the current _body with the
+                        // Every request, whatever its path, gets the current body with the
                         // default 200 status.
-                        HttpListenerContext ctx = server.GetContext();
+                        HttpListenerContext ctx = _listener.GetContext();
                         byte[] b = Encoding.UTF8.GetBytes(_body);
                         ctx.Response.OutputStream.Write(b, 0, b.Length);
                         ctx.Response.Close();
                     }
                 }
                 catch { } // the listener was stopped
-            }) { IsBackground = true }.Start();
-            return prefix + "version.json";
+            }
+
+            // Stops answering, so further requests fail at the network level.
+            public void Stop()
+            {
+                _listener.Stop();
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
         }
 
         // UpdateEngine reads VersionUrl from its AppDomain's config file, which is read once per domain
@@ -97,96 +124,115 @@
             }
         }
 
+        // The manifest text with both versions, followed by extra members that begin with a comma.
+        private static string Manifest(string appVersion, string rulesVersion, string extra = "")
+        {
+            return "{\"appVersion\":\"" + appVersion + "\",\"rulesVersion\":\"" + rulesVersion + "\"" + extra + "}";
+        }
+
+        // The check reached and parsed the manifest; otherwise the engine's error is the message.
+        private static void AssertSucceeded(Dictionary<string, object> r)
+        {
+            Assert.True((bool)r["Success"], (string)r["Error"]);
+        }
+
+        // The check failed and says why.
+        private static void AssertFailed(Dictionary<string, object> r)
+        {
+            Assert.False((bool)r["Success"]);
+            Assert.False(string.IsNullOrEmpty((string)r["Error"]));
+        }
+
+        // A file in the rules folder next to the test assemblies, the same one the new domains
+        // see through ApplicationBase.
+        private static string RulesFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules", name);
+        }
+
+        // The file's bytes, or null when it doesn't exist.
+        private static byte[] ReadRule(string name)
+        {
+            return File.Exists(RulesFile(name)) ? File.ReadAllBytes(RulesFile(name)) : null;
+        }
+
         [Fact]
         public void CheckForUpdatesComparesManifestWithLocalVersions()
         {
-            HttpListener listener;
-            string url = Serve(out listener);
-            try
+            using (var server = new ManifestServer())
             {
                 // Versions far above any local one must report both kinds of update and the junk
                 // rules.
-                _body = "{\"appVersion\":\"999.0\",\"rulesVersion\":\"999.0\",\"exeUrl\":\"http://127.0.0.1/new.zip\",\"junk_rules\":{\"rules\":[]}}";
-                var r = Check(url);
-                Assert.True((bool)r["Success"], (string)r["Error"]);
+                server.Body = Manifest("999.0", "999.0", ",\"exeUrl\":\"http://127.0.0.1/new.zip\",\"junk_rules\":{\"rules\":[]}");
+                var r = Check(server.Url);
+                AssertSucceeded(r);
                 Assert.True((bool)r["NewApp"] && (bool)r["NewRules"] && (bool)r["Junk"]);
 
                 // Echoing the local versions back must report nothing new, and without junk_rules
                 // Junk is false.
-                _body = "{\"appVersion\":\"" + r["LocalApp"] + "\",\"rulesVersion\":\"" + r["LocalRules"] + "\"}";
-                r = Check(url);
-                Assert.True((bool)r["Success"], (string)r["Error"]);
+                server.Body = Manifest((string)r["LocalApp"], (string)r["LocalRules"]);
+                r = Check(server.Url);
+                AssertSucceeded(r);
                 Assert.False((bool)r["NewApp"] || (bool)r["NewRules"] || (bool)r["Junk"]);
 
-                _body = "{not json";
-                r = Check(url);
-                Assert.False((bool)r["Success"]);
-                Assert.False(string.IsNullOrEmpty((string)r["Error"]));
-
-                // Stopping the listener makes the request fail and covers the network error path;
-                // Close in finally still runs.
-                listener.Stop();
-                r = Check(url);
-                Assert.False((bool)r["Success"]);
-                Assert.False(string.IsNullOrEmpty((string)r["Error"]));
-            }
-            finally
-            {
-                listener.Close();
+                server.Body = "{not json";
+                AssertFailed(Check(server.Url));
+
+                // Stopping the server makes the request fail and covers the network error path;
+                // disposing still closes it.
+                server.Stop();
+                AssertFailed(Check(server.Url));
             }
         }
 
         [Fact]
         public void ApplyRulesUpdateWritesOnlyTheCarriedSetsAndTheVersion()
         {
-            // This is the rules folder next to the test assemblies, the same one the new domains
-            // see through ApplicationBase.
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules");
             string[] files = { "junk_rules.json", "rogue_rules.json", "software_store.json", "user_rules.json", "rules_version.txt" };
-            Func<string, byte[]> read = f => File.Exists(Path.Combine(dir, f)) ? File.ReadAllBytes(Path.Combine(dir, f)) : null;
             var before = new Dictionary<string, byte[]>();
             // null marks a file that didn't exist, so cleanup deletes it rather than restoring it.
-            foreach (string f in files) before[f] = read(f);
-            HttpListener listener;
-            string url = Serve(out listener);
+            foreach (string f in files) before[f] = ReadRule(f);
+            var server = new ManifestServer();
             try
             {
                 string userRules = "{\"customRogueApps\":[\"mine\"],\"trustedApps\":[]}";
                 // A user rules file with real content checks that applying an update leaves it
                 // untouched.
-                File.WriteAllText(Path.Combine(dir, "user_rules.json"), userRules);
+                File.WriteAllText(RulesFile("user_rules.json"), userRules);
                 // The junk set is the shipped one, so tests that scan at the same time see the same rules.
-                string junk = File.ReadAllText(Path.Combine(dir, "junk_rules.json"));
+                string junk = File.ReadAllText(RulesFile("junk_rules.json"));
                 // appVersion 0.1 keeps the app itself from counting as new; only junk_rules is
                 // carried.
-                _body = "{\"appVersion\":\"0.1\",\"rulesVersion\":\"999.1\",\"junk_rules\":" + junk + "}";
-                var r = Check(url, true);
-                Assert.True((bool)r["Success"] && (bool)r["NewRules"], (string)r["Error"]);
+                server.Body = Manifest("0.1", "999.1", ",\"junk_rules\":" + junk);
+                var r = Check(server.Url, true);
+                AssertSucceeded(r);
+                Assert.True((bool)r["NewRules"]);
                 Assert.True((bool)r["Applied"]);
                 // Files counts the rule files written: 1 for the single set carried.
                 Assert.Equal(1, r["Files"]);
                 var ser = new JavaScriptSerializer();
                 // The junk file must equal the set re-serialized by JavaScriptSerializer, not the
                 // served text byte for byte.
-                Assert.Equal(ser.Serialize(ser.Deserialize<JunkRuleConfig>(junk)), File.ReadAllText(Path.Combine(dir, "junk_rules.json")));
-                Assert.Equal(before["rogue_rules.json"], read("rogue_rules.json"));
-                Assert.Equal(before["software_store.json"], read("software_store.json"));
-                Assert.Equal(userRules, File.ReadAllText(Path.Combine(dir, "user_rules.json")));
+                Assert.Equal(ser.Serialize(ser.Deserialize<JunkRuleConfig>(junk)), File.ReadAllText(RulesFile("junk_rules.json")));
+                Assert.Equal(before["rogue_rules.json"], ReadRule("rogue_rules.json"));
+                Assert.Equal(before["software_store.json"], ReadRule("software_store.json"));
+                Assert.Equal(userRules, File.ReadAllText(RulesFile("user_rules.json")));
 
                 // rules_version.txt now holds 999.1, so a second check of the same manifest
-                // reports no new rules.
-                r = Check(url);
+                // succeeds and reports no new rules.
+                r = Check(server.Url);
+                AssertSucceeded(r);
                 Assert.Equal("999.1", r["LocalRules"]);
                 Assert.False((bool)r["NewRules"]);
             }
             finally
             {
-                listener.Close();
+                server.Dispose();
                 // Each file gets its original bytes back, or is deleted if it didn't exist before.
                 foreach (string f in files)
                 {
-                    if (before[f] != null) File.WriteAllBytes(Path.Combine(dir, f), before[f]);
-                    else File.Delete(Path.Combine(dir, f));
+                    if (before[f] != null) File.WriteAllBytes(RulesFile(f), before[f]);
+                    else File.Delete(RulesFile(f));
                 }
             }
         }
